When the pipe meets only one of the two profile lines of an I-beam on the first intersection attempt, the clamp calculation carries on with whatever point the failed line gave back. A docked center clamp then lands at a midpoint that is not on the beam, and a side clamp takes its direction from a meaningless point. The missing point should be a real one wherever it can be found. If it cannot, a center clamp should give the default result. Side clamps must keep their position, and pipes that hit both lines or neither must get today's results.

The calculation asks TopClampUtils.FindIntersection about both profile lines with its last argument false. If at least one flag comes back true, it takes both returned points as they are and sets isOppositeDirectionExpected. Only when neither line is hit does it ask again with true, and there it insists on both hits before going on. So the two branches hold the pair of points to different standards, and the first one is the loose one.

The comment in the first branch admits this: one of the two points may come from a failed intersection, and the flag-aware IsFirstPreferred overload is trusted to return the valid one. That is enough for choosing the clamp position, since the overload answers with the valid side as soon as one flag is false. It is not enough for anything that needs both points.

Two things near these lines do need both. The docked center attachment computes center as half of firstPoint plus secondPoint, with no look at the flags, and derives its strut from that center. For a side attachment, vector is mainPoint minus secondaryPoint, and the secondary point is precisely the failed one when only one line is hit. The header says the other point sets the direction for the clamp angle, so the angle rests on a point that means nothing.

An example makes it concrete. Say the first line is hit at (0, 0.25, 10) and the second misses, with FindIntersection probably handing back the origin for a miss. The present center is (0, 0.125, 5), halfway down to the project origin. If the second line can be reached at (0, -0.25, 10) by the search with true, the center becomes (0, 0, 10), which is where the clamp belongs. For a side clamp on the first point, the vector is (0, 0.25, 10) today, almost vertical, and (0, 0.5, 0) afterwards, straight across the beam.

The code already has a way to get a point for a line that the first search misses: the same call with true. It is just reserved for the case where both lines miss. I want to apply it per line. FindProfileHit searches one line with false, returns at once on a hit, and otherwise tries true. The result goes in a small private struct, ProfileHit, holding the point, whether the first search hit it directly, and whether it was found at all.

With that, the old branching falls out of two booleans. isOppositeDirectionExpected is true when either hit is direct, which is the condition the first branch tests now. If it is false and either point is still not found, the default ClampCalculationResult is returned, which matches the requirement of both hits in the second pass. A pipe that hits both lines directly never reaches the fallback, and a pipe that hits neither gets both points from it, so those two cases keep the same points and the same direction flag.

I consider rerunning both lines with true whenever one of them misses, which would give a pair from a single kind of search. But it would replace the direct hit, so the clamp position itself could move, and it would blur what isOppositeDirectionExpected stands for. Filling in only the missing side leaves the good point alone. Returning the default result for every single hit is simpler still, but it would refuse side clamps that are positioned properly today.

What the true argument does inside FindIntersection still has to be checked. It probably relaxes the bounds of the lines. If it also returned points at another height, a mixed pair would have a tilted vector. The existing second pass already uses such points for the midpoint and the vector, so I take them as fit for the purpose, but a mixed pair is new and is the thing I would look at first in a real model.

There is one trap in the side choice. The present overload receives isIntersected1 and isIntersected2, and after the second pass both of those are true because the variables are reassigned. If I handed it the direct flags and kept its condition, a pair found entirely by the fallback would look like two invalid points and always select the second one. That branch is reachable when neither line is hit and IgnoreSouthEastDirection is set, judging by the leftFlag call it sits in.

So the condition becomes a comparison: when exactly one hit is direct, that one wins, and when the two flags agree, the method goes on to the docked side and the distances. With direct flags true and false it returns true, as today; with false and true it returns false, as today; with both true it falls through, as today. With both false, which now means two fallback points, it also falls through, which is what the reassigned flags give now. The clamp position therefore stays put in every case that produces a side clamp.

The remaining case is one direct hit where even the fallback cannot reach the other line. For two roughly parallel profile lines this is probably rare. A midpoint has no meaning there, so the center branch returns the default result before it computes anything. For a side clamp the position is still a genuine hit, so I do not want to drop it. FindProfileHit then hands back the point from the first search, and the outcome is the same as now, including a direction that cannot be trusted. I say so in the method summary instead of hiding it.

Callers see a difference only in the single-hit case: a sensible center and strut, a default result when there is no second point, and a different angle on the side. Other values in the result that compare the two points, such as their spacing or the selection mismatch flag, probably shift along with it. FullSolidIBeam and SweptIBeam derive from this class and return what GetClampCalculationInfo gives them, and its signature stays as it is, so nothing has to change there. The strut correction both of them call probably depends on the mismatch flag, so its sign is worth a check in a single-hit model.

Around this there is some tidying that the new shape calls for. The placeholder XYZ.Zero assignments go, because both points now have real values from the start, and clampPosition can be declared where it gets its value. The header's claim that true is used only if neither line hits would become false, so it has to speak of any line that misses. The method is long, and moving the search out of it leaves the body starting from two known hits.

A test needs a small subclass to reach the protected method, and because Line and XYZ come from the Revit API it probably has to run inside Revit. It should pin down a single hit on the first line and one on the second, each with a docked center and with a side attachment, checking that the center lies between the flanges and that the side position is the direct hit. It should also cover both lines missed with IgnoreSouthEastDirection set, where the first point must still be selectable, and a direct hit paired with an unreachable line, where a docked center gives the default result.

@@ -1,7 +1,7 @@
 /*
  * Works out where a pipe clamp sits on an I-type beam. GetClampCalculationInfo intersects the pipe
  * line with two profile lines through TopClampUtils.FindIntersection, first with its last argument
- * false and, only if neither line hits, again with true. The resulting pair of points either gives
+ * false and, for each line that misses, again with true. The resulting pair of points either gives
  * a midpoint for a docked center attachment, or an IsFirstPreferred overload picks one as the
  * clamp position while the other sets the direction for the clamp angle.
  * GetAdditionalStrutBaseOnClampCalculations turns a result's AdditionalStrut into a signed length.
@@ -16,52 +16,38 @@
     public abstract class BeamIType
     {
         /// <summary>
-        /// Returns a default ClampCalculationResult when neither intersection pass gives usable
-        /// points.
+        /// Returns a default ClampCalculationResult when no line is hit directly and the fallback
+        /// search does not find both points, or when a docked center attachment lacks one of them.
+        /// A side attachment with one direct hit is still placed when the other line cannot be
+        /// reached, but its direction is then not reliable.
         /// </summary>
         protected ClampCalculationResult GetClampCalculationInfo(Line profileLine1, Line profileLine2, double beamWidth, Line locationLine, ClampCalculationInputData inputData)
         {
-            XYZ clampPosition = XYZ.Zero;
-            XYZ firstPoint = XYZ.Zero;
-            XYZ secondPoint = XYZ.Zero;
             bool isSelectionMismatch = false;
             XYZ targetPointForSelect = inputData.SelectionPoint ?? inputData.Position;
-            bool isOppositeDirectionExpected = false;
-
-            var (projectedPoint1, isIntersected1) = TopClampUtils.FindIntersection(profileLine1, inputData.PipeLine, inputData.Position, false);
-            var (projectedPoint2, isIntersected2) = TopClampUtils.FindIntersection(profileLine2, inputData.PipeLine, inputData.Position, false);
-
-            // One hit is enough on the first pass, so one of the two points may come from a failed
-            // intersection; the flag-aware IsFirstPreferred overload then returns the valid one.
-            if (isIntersected1 || isIntersected2)
-            {
-                firstPoint = projectedPoint1;
-                secondPoint = projectedPoint2;
-                isOppositeDirectionExpected = true;
-            }
-            else
-            {
-                (projectedPoint1, isIntersected1) = TopClampUtils.FindIntersection(profileLine1, inputData.PipeLine, inputData.Position, true);
-                (projectedPoint2, isIntersected2) = TopClampUtils.FindIntersection(profileLine2, inputData.PipeLine, inputData.Position, true);
-                // The second pass needs both lines to hit, otherwise the whole calculation gives a
-                // default result.
-                if (isIntersected1 && isIntersected2)
-                {
-                    firstPoint = projectedPoint1;
-                    secondPoint = projectedPoint2;
-                    isOppositeDirectionExpected = false;
-                }
-                else
-                {
-                    return new ClampCalculationResult();
-                }
-            }
+
+            ProfileHit firstHit = FindProfileHit(profileLine1, inputData);
+            ProfileHit secondHit = FindProfileHit(profileLine2, inputData);
+            XYZ firstPoint = firstHit.Point;
+            XYZ secondPoint = secondHit.Point;
+            bool areBothPointsFound = firstHit.IsFound && secondHit.IsFound;
+
+            // One direct hit is enough to go on: it fixes the clamp position, and the other point
+            // comes from the fallback search. Without any direct hit both fallback points are
+            // needed, otherwise the whole calculation gives a default result.
+            bool isOppositeDirectionExpected = firstHit.IsDirect || secondHit.IsDirect;
+            if (!isOppositeDirectionExpected && !areBothPointsFound)
+                return new ClampCalculationResult();
 
             // A docked center attachment skips the side choice: the clamp goes at the midpoint
             // with angle 0, and its strut is the distance from Position to that midpoint after
             // both pass through ProjectOntoXYPlane.
             if (inputData.DockablePanelFlag && inputData.SideTopClampAttachment == SideTopClampAttachment.Center)
             {
+                // A midpoint only makes sense between two points that really lie on the profile.
+                if (!areBothPointsFound)
+                    return new ClampCalculationResult();
+
                 XYZ center = (firstPoint + secondPoint) * 0.5;
                 double additionalStrut = GeometryUtils.ProjectOntoXYPlane(inputData.Position).DistanceTo(GeometryUtils.ProjectOntoXYPlane(center));
 
@@ -84,7 +70,7 @@
             if (isOppositeDirectionExpected || inputData.IgnoreSouthEastDirection)
             {
                 bool leftFlag = BeamUtils.IsPointLeftOfBeamCenterline(locationLine, firstPoint);
-                taxiFlag = IsFirstPreferred(inputData, firstPoint, secondPoint, targetPointForSelect, leftFlag, isIntersected1, isIntersected2);
+                taxiFlag = IsFirstPreferred(inputData, firstPoint, secondPoint, targetPointForSelect, leftFlag, firstHit.IsDirect, secondHit.IsDirect);
             }
             else
             {
@@ -103,7 +89,7 @@
             XYZ mainPoint = taxiFlag ? firstPoint : secondPoint;
             XYZ secondaryPoint = taxiFlag ? secondPoint : firstPoint;
 
-            clampPosition = mainPoint;
+            XYZ clampPosition = mainPoint;
             XYZ vector = mainPoint - secondaryPoint;
             // Cast from 1 or 2: by centerline side in the same cases as the taxiFlag choice,
             // otherwise 1 when the clamp position is nearer the transform origin than the other
@@ -150,12 +136,47 @@
                   : clampAttachInfo.AdditionalStrut + delta;
         }
 
-        private bool IsFirstPreferred(ClampCalculationInputData inputData, XYZ projectedPoint1, XYZ projectedPoint2, XYZ currentPoint, bool isFirstLeft, bool isFirstIntersectionValid, bool isSecondIntersectionValid)
-        {
-            // If only one intersection is valid, that point wins; if both are invalid, false
-            // selects the second point.
-            if (!isFirstIntersectionValid || !isSecondIntersectionValid)
-                return isFirstIntersectionValid ? true : false;
+        /// <summary>
+        /// Point found for one profile line. IsDirect is true when the first search hits the line;
+        /// IsFound is true when either the first or the fallback search does.
+        /// </summary>
+        private readonly struct ProfileHit
+        {
+            public ProfileHit(XYZ point, bool isDirect, bool isFound)
+            {
+                Point = point;
+                IsDirect = isDirect;
+                IsFound = isFound;
+            }
+
+            public XYZ Point { get; }
+
+            public bool IsDirect { get; }
+
+            public bool IsFound { get; }
+        }
+
+        /// <summary>
+        /// Searches one profile line with the last FindIntersection argument false and, on a miss,
+        /// with true. When both searches miss, the point of the first one is kept and IsFound is
+        /// false.
+        /// </summary>
+        private static ProfileHit FindProfileHit(Line profileLine, ClampCalculationInputData inputData)
+        {
+            var (directPoint, isDirectHit) = TopClampUtils.FindIntersection(profileLine, inputData.PipeLine, inputData.Position, false);
+            if (isDirectHit)
+                return new ProfileHit(directPoint, true, true);
+
+            var (fallbackPoint, isFallbackHit) = TopClampUtils.FindIntersection(profileLine, inputData.PipeLine, inputData.Position, true);
+            return new ProfileHit(isFallbackHit ? fallbackPoint : directPoint, false, isFallbackHit);
+        }
+
+        private bool IsFirstPreferred(ClampCalculationInputData inputData, XYZ projectedPoint1, XYZ projectedPoint2, XYZ currentPoint, bool isFirstLeft, bool isFirstDirect, bool isSecondDirect)
+        {
+            // If only one point is a direct hit, that point wins; two direct or two fallback
+            // points are equally good and are told apart below.
+            if (isFirstDirect != isSecondDirect)
+                return isFirstDirect;
 
             // Near prefers the first point when it lies left of the beam centerline, Far when it
             // lies right; any other attachment value yields false.
